Automatic ring activation keeps no record of what it has already asked for. Until the server answers, every further automatic pass over a mercenary sends the same requests again, and when several mercenaries have been asked for, only the last one gets a UI refresh, even if the answer belongs to another. Automatic passes should not repeat a request that is still waiting, but should retry unanswered ones at growing intervals. Every mercenary whose request is answered should be refreshed, with the last one asked for still refreshed last. Explicit requests must always be sent, and shutting down should forget open requests.

The automatic pass decides what to ask for from two facts only: the star level reaches the ring's limit, and no held ring carries that id as its ItemId. Both describe the state after an answer has come in. Between sending a request and receiving the ring, nothing changes in either of them, so the condition in AutoActiveHalo stays true and ActiveHalo fires again for the same ring.

That gap matters because the pass does not run only once. The handler for role info syncs calls AutoActiveHalo with the role's id, so any burst of role updates during the round trip multiplies the packets. Take mercenary 7 at star level 3, holding nothing, with rings 101, 102 and 103 needing levels 1, 3 and 5. A pass at second 0 fires for 101 and 102. A pass at second 1, before any answer, fires for both again, so four requests leave where two are enough.

The second weakness is in the refresh at the end of the sync handler. It knows a single id, _curMerId, the mercenary of the last request. If mercenary 7 is asked for and then mercenary 9, and the answer for 7 arrives first, the present lines fire InitMercenaryHalo with 9 and never with 7. The two problems share a cause: a request is remembered only as one number, with no trace of which ring it was for or whether it has been answered.

So I want a small record per outstanding request, keyed by mercenary and then by the ring's ItemId. The ItemId is the right second key because it is what the packet carries and what the held check compares. The key has to be the same on the way out and on the way back, or a request would never count as answered.

The place to write the record is ReqActiveHalo, right after the packet is sent, and not the loop in AutoActiveHalo. The comment in OnInit says that ActiveHalo events fired before the listeners exist send no request. If the loop recorded its intention itself, such an early pass would mark rings as waiting although nothing left the client, and the next pass would skip them wrongly. Recording after the send means that a record always stands for a packet handed over.

It also settles what happens to requests that do not come from the automatic pass. The view probably fires ActiveHalo itself when the player asks for a ring. I do not want to swallow that, so the check for a waiting request sits only in AutoActiveHalo. ReqActiveHalo sends whatever reaches it, as it does now, and a repeat during the wait just restarts the clock with the same length.

A plain set of outstanding ids would be simpler, but it has a bad failure: one lost or refused request would block automatic activation of that ring for the rest of the session. Today the next pass repairs that by accident, and I have to keep that ability. Hence each record holds the time of the last sending and a wait, and once the wait has run out the pass may ask again.

A fixed wait would do for a lost packet, but a ring the server keeps declining would be asked for at the same pace forever. Doubling costs one line and covers it: 5 seconds at first, then 10, 20, 40, and 60 from there on. The figures are my judgement, not something derived from the protocol. The clock is realtimeSinceStartup, which ignores the time scale, so a paused game does not stretch the wait. It has to be read on Unity's main thread; the sync handlers probably run there because they fire UI events, but that should be checked.

With this, the example of mercenary 7 changes as follows. The pass at second 0 still fires for 101 and 102. At second 1 both are inside their 5 seconds, so nothing is fired. If 102 arrives at second 2 and 101 never does, a pass at second 6 asks for 101 alone and sets its wait to 10, so the next automatic attempt is possible from second 16. Ring 103 is never asked for, since 3 is below 5 both before and after.

To recognise an answer I do not match the message entries directly. After the merge has finished, I go over the outstanding requests and drop each one whose ring checkActivedByItemId now finds for that mercenary. This uses the same definition of held as the automatic pass, so the two cannot disagree. A ring that arrives for some other reason also closes its request, which is what I want. The keys to drop are gathered first, because a dictionary must not change while it is being enumerated.

The refresh needs some care, since I do not know exactly how the listener treats the id it gets. I therefore leave the existing event for _curMerId as it is, fired on each message that gets that far once an activation has been requested, and put the other answered mercenaries before it. In the case of 7 and 9, the answer for 7 now fires 7 and then 9, and the later answer for 9 fires 9 once. A view that simply ends on the last id it receives ends where it does today. Whether it should instead ignore ids it does not display is a question for the view.

Dispose has to clear the records as well. Once the listeners are gone no answer can reach this class, and the shared instance lives on, so an old record could hold back the first automatic pass after the next OnInit. _curMerId I leave alone there: resetting it would alter when the refresh fires after a restart, and that is a separate decision.

For other code, the visible differences are fewer ActiveHalo events from automatic passes and additional InitMercenaryHalo events for mercenaries other than the last one. The packet and its fields are unchanged. I make the waiting check public next to the other activation checks, because a view may want to show that a ring is on its way, but nothing has to call it.

Tests should pin down that two passes in quick succession send each ring once, that a pass after 5 seconds without an answer sends again and the next wait is 10, and that the wait never exceeds 60. They should also check that an explicit request goes out during the wait, that an answer for the earlier of two mercenaries refreshes it before the later one, that the last one is not refreshed twice, and that a pass following Dispose and OnInit asks at once.

@@ -1,11 +1,13 @@
 /*
  * Tracks which rings each mercenary has activated and requests the rings that the mercenary's star
  * level has unlocked. OnInit sorts RingData ids into six lists by the role they belong to and
- * subscribes to the RefreshHalo and ActiveHalo events; Dispose removes those listeners.
- * AutoActiveHalo fires ActiveHalo for each unlocked ring not yet held, and ReqActiveHalo turns
- * that into an HPRoleRingActive packet and remembers the mercenary id. Sync messages then merge
- * into HaloMap and, once an activation has been requested, trigger a UI refresh for that
- * mercenary.
+ * subscribes to the RefreshHalo and ActiveHalo events; Dispose removes those listeners and
+ * forgets the open requests.
+ * AutoActiveHalo fires ActiveHalo for each unlocked ring that is neither held nor waiting for an
+ * answer, and ReqActiveHalo turns that into an HPRoleRingActive packet and records the request.
+ * Sync messages then merge into HaloMap, close the requests whose ring is now held and trigger a
+ * UI refresh for each answered mercenary and, once an activation has been requested, for the
+ * mercenary of the last request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,32 @@
     /// </summary>
     private int _curLvlUpTime, _curMerId;
     private List<int> _groupMap;
+
+    /// <summary>
+    /// One activation request that has not been answered yet. SentTime is the time of the latest
+    /// sending, and Wait is the number of seconds after it in which AutoActiveHalo does not ask
+    /// again.
+    /// </summary>
+    private class HaloRequest
+    {
+        public float SentTime;
+        public float Wait;
+
+        public bool IsWaiting(float now)
+        {
+            return now - SentTime < Wait;
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait after the first sending. The wait doubles each time a request is repeated
+    /// after running out, up to MaxRequestWait.
+    /// </summary>
+    private const float FirstRequestWait = 5f;
+    private const float MaxRequestWait = 60f;
+
+    //等待回应的激活请求。第一层key是英雄的Id，第二层key是脚环的ItemId
+    private Dictionary<int, Dictionary<int, HaloRequest>> _requestMap = new Dictionary<int, Dictionary<int, HaloRequest>>();
     #endregion
 
     #region event
@@ -63,7 +91,7 @@
     {
         classifyGroup();
         // The listeners are added only here, so ActiveHalo events fired before OnInit send no
-        // request.
+        // request and leave no waiting record behind.
         Welrovo.Util.EventDispatcher.AddEventListener<ProtoFiles.HPRoleRingInfoSync>(Welrovo.Util.Events.MercenaryEvents.RefreshHalo,onRecieveSyncMsg);
         Welrovo.Util.EventDispatcher.AddEventListener<int, int>(Welrovo.Util.Events.MercenaryEvents.ActiveHalo, ReqActiveHalo);
     }
@@ -72,10 +100,15 @@
     {
         Welrovo.Util.EventDispatcher.RemoveEventListener<ProtoFiles.HPRoleRingInfoSync>(Welrovo.Util.Events.MercenaryEvents.RefreshHalo, onRecieveSyncMsg);
         Welrovo.Util.EventDispatcher.RemoveEventListener<int, int>(Welrovo.Util.Events.MercenaryEvents.ActiveHalo, ReqActiveHalo);
+        // No answer can arrive without the listeners, and an old record would hold back the first
+        // automatic pass after the next OnInit.
+        _requestMap.Clear();
     }
 
     /// <summary>
     /// 自动激活对应星级的脚环。在进阶界面的时候会调用
+    /// It may be called as often as needed: a ring whose request is still waiting for an answer is
+    /// skipped, and one that stayed unanswered is asked for again when its wait has run out.
     /// </summary>
     public void AutoActiveHalo(int merId)
     {
@@ -107,13 +140,21 @@
         }
         for (int i = 0; i < _groupMap.Count; i++)
         {
+            int haloID = _groupMap[i];
             // A ring qualifies once StarLevel reaches its needStarLevel and no held ring carries
             // its id as ItemId. An id missing from RingData gives a limit of 0 and always passes
             // the star check.
-            if (roleInfo.StarLevel >= Instance.getStarLimitByRingId(_groupMap[i]) && !Instance.checkActivedByItemId(merId, _groupMap[i]))
-            {
-                Welrovo.Util.EventDispatcher.TriggerEvent(Welrovo.Util.Events.MercenaryEvents.ActiveHalo, merId, _groupMap[i]);
-            }
+            if (roleInfo.StarLevel < Instance.getStarLimitByRingId(haloID) || Instance.checkActivedByItemId(merId, haloID))
+            {
+                continue;
+            }
+            // Only this automatic pass holds back; ActiveHalo events fired elsewhere are always
+            // sent.
+            if (Instance.checkActiveWaiting(merId, haloID))
+            {
+                continue;
+            }
+            Welrovo.Util.EventDispatcher.TriggerEvent(Welrovo.Util.Events.MercenaryEvents.ActiveHalo, merId, haloID);
         }
     }
 
@@ -122,6 +163,7 @@
     #region method
     /// <summary>
     /// 处理同步脚环信息
+    /// Merges the rings, closes the requests they answer and refreshes the mercenaries concerned.
     /// </summary>
     /// <param name="msg"></param>
     private void onRecieveSyncMsg(HPRoleRingInfoSync msg)
@@ -148,8 +190,19 @@
             }
         }
 
-        // A refresh is sent only after ReqActiveHalo has set _curMerId; 0 means no activation has
-        // been requested yet.
+        // Answered mercenaries other than the last one asked for are refreshed first, so the final
+        // refresh is always the one for _curMerId.
+        List<int> answered = settleRequests();
+        for (int i = 0; i < answered.Count; i++)
+        {
+            if (answered[i] != _curMerId)
+            {
+                EventDispatcher.TriggerEvent<int>(Events.UIEvents.Mercenary.InitMercenaryHalo, answered[i]);
+            }
+        }
+
+        // This refresh is sent only after ReqActiveHalo has set _curMerId; 0 means no activation
+        // has been requested yet.
         if (_curMerId != 0)
         {
             EventDispatcher.TriggerEvent<int>(Events.UIEvents.Mercenary.InitMercenaryHalo, _curMerId);
@@ -163,6 +216,78 @@
         msg.RoleId = roleID;
         msg.ItemId = haloID;
         ServerProxy.Instance.SendPakcet(msg);
+        // Recorded here and not in AutoActiveHalo, so that a record always stands for a packet
+        // that was sent, whoever fired the event.
+        rememberRequest(roleID, haloID);
+    }
+
+    /// <summary>
+    /// 记录已经发送的激活请求
+    /// </summary>
+    /// <param name="merId"></param>
+    /// <param name="haloID"></param>
+    private void rememberRequest(int merId, int haloID)
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        Dictionary<int, HaloRequest> requests;
+        if (!_requestMap.TryGetValue(merId, out requests))
+        {
+            requests = new Dictionary<int, HaloRequest>();
+            _requestMap.Add(merId, requests);
+        }
+
+        HaloRequest request;
+        if (!requests.TryGetValue(haloID, out request))
+        {
+            request = new HaloRequest();
+            request.Wait = FirstRequestWait;
+            requests.Add(haloID, request);
+        }
+        else if (!request.IsWaiting(now))
+        {
+            // The previous wait ran out without an answer, so the next one is longer. A repeat
+            // during the wait only restarts it.
+            request.Wait = Mathf.Min(request.Wait * 2, MaxRequestWait);
+        }
+        request.SentTime = now;
+    }
+
+    /// <summary>
+    /// Drops every request whose ring the mercenary now holds.
+    /// </summary>
+    /// <returns>the ids of the mercenaries that had at least one request answered</returns>
+    private List<int> settleRequests()
+    {
+        List<int> answered = new List<int>();
+        foreach (KeyValuePair<int, Dictionary<int, HaloRequest>> item in _requestMap)
+        {
+            // The keys are gathered first, as a dictionary must not change while it is enumerated.
+            List<int> held = new List<int>();
+            foreach (KeyValuePair<int, HaloRequest> request in item.Value)
+            {
+                if (checkActivedByItemId(item.Key, request.Key))
+                {
+                    held.Add(request.Key);
+                }
+            }
+            for (int i = 0; i < held.Count; i++)
+            {
+                item.Value.Remove(held[i]);
+            }
+            if (held.Count > 0)
+            {
+                answered.Add(item.Key);
+            }
+        }
+
+        for (int i = 0; i < answered.Count; i++)
+        {
+            if (_requestMap[answered[i]].Count == 0)
+            {
+                _requestMap.Remove(answered[i]);
+            }
+        }
+        return answered;
     }
 
     /// <summary>
@@ -230,6 +355,21 @@
         return false;
     }
 
+    /// <summary>
+    /// 检查激活请求是否还在等待回应
+    /// </summary>
+    /// <param name="roleId"></param>
+    /// <param name="ringId">the ring's ItemId, as in checkActivedByItemId</param>
+    /// <returns>false if nothing was requested, or if the wait has run out</returns>
+    public bool checkActiveWaiting(int roleId, int ringId)
+    {
+        if (!_requestMap.ContainsKey(roleId) || !_requestMap[roleId].ContainsKey(ringId))
+        {
+            return false;
+        }
+        return _requestMap[roleId][ringId].IsWaiting(UnityEngine.Time.realtimeSinceStartup);
+    }
+
     public int GetRingLevel(int roleId, int ringId)
     {
         if (HaloMap.ContainsKey(roleId) && HaloMap[roleId].ContainsKey(ringId))
